A bill log entry holds both the bill's identifier and its record number, but nothing ties them together. Pointing an existing entry at another bill leaves the old number behind, and a new entry has to be filled one property at a time, so the log time or the number is easily forgotten. Let callers create a complete entry for a bill in one step, and move an entry to another bill with its number in one step. In both, a missing number or text should become empty, and having no bill should clear the number. Existing creation and property assignments must behave as today.

The class is a row object for bill logs, and everything in it is set through independent properties. The comment on BillRecordNo is frank about the consequence: it is stored alongside the Guid Bill, the class does not keep the two in step, and changing Bill leaves BillRecordNo as it was. Likewise LogTime stays null until somebody assigns it. A caller who wants one meaningful entry must remember several separate assignments, and nothing in the type says which of them belong together.

The mismatch matters because the number is what a person reads. The business layer composes its success message from model.BillRecordNo and model.LogText, so an entry whose Bill points at one bill while BillRecordNo still belongs to another produces a message naming the wrong one. For a log, whose only job is to say what happened to which bill, that is a real weakness in the shape of the type.

Take an entry with Bill set to identifier A and BillRecordNo set to "B001". Today, assigning identifier B to Bill leaves BillRecordNo at "B001", and the entry now contradicts itself until a second assignment is made. With a single call to SetBill taking B and "B002", Bill becomes B and BillRecordNo becomes "B002" together. There is no point at which the caller can stop halfway and forget the other half.

I could make the Bill setter clear or adjust BillRecordNo, but that would change what existing assignments do. The outcome would then depend on the order of assignments: code that sets the number first and Bill second would lose the number without warning. Code that loads a row from the database assigns properties in an order of its own, so the setters have to stay plain. A separate method that takes both values gives the paired behaviour only to callers who ask for it.

For creation I want a constructor that takes the bill, its number, the log time, the type and the text. Those are the values that make an entry a bill log; project, shop, computer and the creator details are context that callers can still assign afterwards. The constructor goes through SetBill, so the rule about the pair lives in one place and cannot drift between creating an entry and redirecting one.

Declaring any constructor removes the implicit parameterless one in C#, and the data layer creates its rows with new BSBillLogInfo(). I therefore have to declare the empty constructor explicitly. Its body does nothing, so an entry made that way has the same starting values as before, and object initialisers keep compiling too.

Missing values need a decision. The data layer calls model.LogText.ToString(), which throws when LogText is null, so an entry built in one step should not carry a null text: passing null for logText gives "". The same applies to a null record number. The plain LogText setter keeps storing null when given null, because altering it is a different question and would change present results. The comment there needs to say which route does what.

The bill parameter stays nullable, matching the Guid? style of the identifiers here, so an identifier held by another row object can probably be passed straight in. That raises the case of no bill with a number supplied. Keeping the number would recreate the very disagreement I am trying to prevent, so SetBill with null and "B001" leaves Bill null and BillRecordNo as "". An all-zero Guid is not treated as missing; it is a value like any other, and this class has no grounds for rejecting it.

The log time is an explicit, non-nullable argument. Reading the clock inside the constructor would be shorter for callers, but it would hide a choice between local and other time and make entries harder to check. Asking for a DateTime means the compiler refuses an entry without one. CreateDay remains untouched, so the comment saying neither date is filled must now distinguish LogTime, which this constructor sets, from CreateDay, which still waits for the caller. I also keep the pairing in a method rather than a new public property: the class carries a DBInfo attribute, so its properties are probably inspected for mapping, and an extra one might be taken for a column.

Tests should pin four things. The five-argument constructor must return each value through its property and leave CreateDay null. Null text and null number must come back as "". SetBill must replace both halves, and clear the number when the bill is null. Finally, the old routes must hold: an entry from the empty constructor still has a null LogTime, and assigning Bill alone still leaves BillRecordNo at "B001".

@@ -3,6 +3,8 @@
  * property reads and writes a private field without validation and none is derived. An entry pairs
  * a nullable Guid Bill with a LogTime, an int LogType and free-text LogText. It also carries the
  * same project, part, shop, computer and creator/modifier fields as the other row classes.
+ * A complete entry for a bill can be built with one constructor call, and SetBill changes Bill
+ * and BillRecordNo together.
  */
 using System;
 
@@ -16,6 +18,29 @@
     public class BSBillLogInfo
     {
         /// <summary>
+        /// 空日志，各字段保持默认值
+        /// </summary>
+        public BSBillLogInfo()
+        {
+        }
+        /// <summary>
+        /// 按账单生成一条日志
+        /// </summary>
+        /// <param name="bill">账单</param>
+        /// <param name="billRecordNo">记录单号</param>
+        /// <param name="logTime">记录时间</param>
+        /// <param name="logType">类型</param>
+        /// <param name="logText">内容</param>
+        public BSBillLogInfo(Guid? bill, string billRecordNo, DateTime logTime, int logType, string logText)
+        {
+            // Only the values that describe the log entry itself are taken here; project, shop,
+            // computer and creator fields are still assigned through their properties.
+            SetBill(bill, billRecordNo);
+            _LogTime = logTime;
+            _LogType = logType;
+            _LogText = logText ?? "";
+        }
+        /// <summary>
         /// 系统标识
         /// </summary>
         public Guid? SysID
@@ -53,7 +78,8 @@
         public DateTime? LogTime
         {
             // LogTime and CreateDay are separate nullable DateTimes. Neither is filled
-            // automatically, so both remain null until a caller sets them.
+            // from the clock. The constructor that takes a bill sets LogTime from its argument;
+            // otherwise both remain null until a caller sets them.
             set { _LogTime = value; }
             get { return _LogTime; }
         }
@@ -73,7 +99,8 @@
         public string LogText
         {
             // LogText starts as an empty string and has no length limit in this class; assigning
-            // null stores null.
+            // null here stores null, while the constructor that takes a bill stores an empty
+            // string for a null text.
             set { _LogText = value; }
             get { return _LogText; }
         }
@@ -162,10 +189,28 @@
         /// </summary>
         public string BillRecordNo
         {
-            // BillRecordNo is stored alongside the Guid Bill, but the class does not keep the two
-            // in step, so changing Bill leaves BillRecordNo as it was.
+            // BillRecordNo is stored alongside the Guid Bill, but the two setters do not keep them
+            // in step, so changing Bill leaves BillRecordNo as it was. Use SetBill to change both.
             set { _BillRecordNo = value; }
             get { return _BillRecordNo; }
+        }
+        /// <summary>
+        /// 同时设置账单和记录单号
+        /// </summary>
+        /// <param name="bill">账单，为空时记录单号一并清空</param>
+        /// <param name="billRecordNo">记录单号</param>
+        public void SetBill(Guid? bill, string billRecordNo)
+        {
+            _Bill = bill;
+            // A number without a bill would point at nothing, so it is dropped.
+            if (bill.HasValue)
+            {
+                _BillRecordNo = billRecordNo ?? "";
+            }
+            else
+            {
+                _BillRecordNo = "";
+            }
         }
         #region Model
         /// <summary>
